The side bar does not keep what its description promises. An expanded bar can be given any width: DefaultMinWidth and DefaultMaximizeWidth count only when it comes back from being collapsed, and changing them leaves a bar already on screen as it is. Making another item current while the bar is collapsed also puts that item's content into the narrow strip meant for the buttons. An expanded bar should always lie within its limits, including when they change, and SavedWidth should follow its width. A collapsed bar should show no content until it is expanded.

The class comment says that the width stays between the default minimum and maximum, and that the current item's content shows while the bar is expanded. The code keeps neither promise in general. Each holds only at the moment SidebarMode changes, because OnSidebarModeChanged is the one place that looks at the limits or clears the content. Anything that happens between two mode changes escapes both rules.

The content side is the simpler one. OnCurrentSidebarItemChanged assigns Content without asking about the mode. Take a collapsed bar with Content null and Width 32, and make another item current: Content becomes that item while Width stays 32, so a full panel is squeezed into a strip sized for the buttons. Under the new lines Content stays null, CurrentSidebarItem holds the new item all the same, and expanding the bar shows it.

I want one rule for the content instead of three assignments that must agree. UpdateContent derives it from the mode and the current item, and both handlers call it. In the mode handler it runs after the width is set, which is the order the assignments have today. It treats every mode other than Collapse as expanded, just as the present if and else do.

The width needs more thought, because Width is inherited and anyone may set it. With DefaultMinWidth at 200 and DefaultMaximizeWidth at 600, setting Width to 100 on an expanded bar leaves it at 100 today. Collapsing then stores 100 in SavedWidth, and expanding gives 200, so the bar changes size after a round trip that should restore it. With the new lines Width reads 200 straight away, 200 is what collapsing stores, and 200 is what comes back.

I could clamp inside the setters of the two limits by assigning Width, but that misses direct assignments to Width and also loses information. The form sets the minimum and then the maximum one after the other, so for a moment the bar sees a new minimum beside an old maximum. A clamp that overwrites Width would make the result of that passing combination permanent. Using MinWidth and MaxWidth is no better: they constrain layout and leave the Width property as it was, so SavedWidth would still record the wrong number, and they would have to be switched off for the collapsed state.

Coercion on the Width property suits this. WPF keeps the requested value and applies the limits on top, so the limits can move without destroying the request. Suppose Width is 500 and the maximum falls to 400: Width reads 400. When the maximum rises to 600, Width reads 500 again. The setters of the limits only have to ask for Width to be coerced anew. The metadata override goes in a static constructor so that it is registered before any bar exists, and it gives no default value, so the inherited default stays.

The collapsed state has to be exempt, otherwise a minimum of 200 would push the 32 of CollapsedWidth back up. CoerceWidth therefore returns the value untouched when SidebarMode is Collapse. The timing works out: by the time the mode handler runs, the property already holds the new mode, so 32 is accepted on the way down and the limits apply on the way up. Reading Width for SavedWidth just before that still gives the expanded width, since reading does not coerce. A change of limits while collapsed likewise leaves 32 alone.

A width of NaN means automatic sizing in WPF, and it also passes through. Forcing it to a number would fix the size of a bar that nobody has sized. The existing fallback for a NaN SavedWidth stays, so such a bar still comes back at DefaultMinWidth after collapsing, with the one difference that the maximum now applies to that width too.

When the limits contradict each other the maximum wins, as it does in the present expression, because I keep the same nesting of Min and Max. I add a floor of zero around it. A maximum is probably computed from the space a form has left, and that could go negative for a very small window. Width does not accept a negative value, and since the limits now act as soon as they are set, such a maximum would otherwise fail at the assignment rather than at the next expansion.

SavedWidth needs attention because of how the form uses it. After setting both limits, the form compares Width with them and stores the nearer limit in SavedWidth when Width is outside. With an expanded bar Width is already inside by then, so that assignment no longer happens. OnWidthChanged therefore copies Width into SavedWidth while the bar is expanded, and the form finds the same number there as before. It also makes the property's own description true at all times once the bar has been given a width. While the bar is collapsed the copy is skipped, so 32 never replaces the kept width, and the comparison in the form behaves as it does now.

One limit remains and I accept it. If a bar requested at 500 is collapsed while the maximum is 400, SavedWidth holds 400, and the 500 is gone even if the maximum grows before the bar is expanded again. That is the width the user last had on screen, and today's code also stores the width of the moment. Remembering the request across a collapse would need a second stored width whose meaning overlaps with SavedWidth, which seems worse than the small loss.

Tests should pin the transitions, not only the end states. With limits 200 and 600, widths of 100, 300 and 900 on an expanded bar should read 200, 300 and 600. Lowering the maximum below the width and raising it again should restore the width. Collapsing should give 32, hold it through a change of limits, and return to the former width. Changing the current item while collapsed should leave Content null until expansion, and an unsized bar should keep NaN when limits are set. These tests need an STA thread, as WPF controls do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The side bar of a form: its items' buttons, and the current item's content while it is expanded. Collapsing keeps its
-    /// width (SavedWidth) to give it back when it is expanded again; its width stays between its default minimum and maximum.
+    /// width (SavedWidth) to give it back when it is expanded again; while it is expanded, its width stays between its default
+    /// minimum and maximum, also when these change.
     /// The current item is one of its items (by index too, as the saved layouts keep it); the display mode names the form's
     /// mode it serves (its layout is saved per mode).
     /// </summary>
@@ -30,6 +31,18 @@
         /// <summary>Width of the collapsed bar: its buttons alone.</summary>
         private const double CollapsedWidth = 32d;
 
+        private double _defaultMinWidth;
+        private double _defaultMaximizeWidth = double.PositiveInfinity;
+
+        static SidebarControl()
+        {
+            // The limits are coerced onto the width, so that the width asked for comes back when the limits allow it again.
+            WidthProperty.OverrideMetadata(typeof(SidebarControl),
+                new FrameworkPropertyMetadata(
+                    (d, e) => ((SidebarControl)d).OnWidthChanged(),
+                    (d, value) => ((SidebarControl)d).CoerceWidth((double)value)));
+        }
+
         public SidebarControl()
         {
             SidebarItems = new ObservableCollection<SidebarItem>();
@@ -39,7 +52,7 @@
         /// <summary>The items of the bar, in the order of their buttons.</summary>
         public ObservableCollection<SidebarItem> SidebarItems { get; }
 
-        /// <summary>The item whose content is shown; null when none.</summary>
+        /// <summary>The item whose content is shown while the bar is expanded; null when none.</summary>
         public SidebarItem CurrentSidebarItem
         {
             get { return (SidebarItem)GetValue(CurrentSidebarItemProperty); }
@@ -54,6 +67,7 @@
             set { CurrentSidebarItem = value >= 0 && value < SidebarItems.Count ? SidebarItems[value] : null; }
         }
 
+        /// <summary>Whether the bar shows the current item's content, or its buttons alone.</summary>
         public SidebarMode SidebarMode
         {
             get { return (SidebarMode)GetValue(SidebarModeProperty); }
@@ -75,17 +89,33 @@
         }
 
         /// <summary>The narrowest the expanded bar may be.</summary>
-        public double DefaultMinWidth { get; set; }
+        public double DefaultMinWidth
+        {
+            get { return _defaultMinWidth; }
+            set
+            {
+                _defaultMinWidth = value;
+                CoerceValue(WidthProperty);
+            }
+        }
 
-        /// <summary>The widest the expanded bar may be.</summary>
-        public double DefaultMaximizeWidth { get; set; } = double.PositiveInfinity;
+        /// <summary>The widest the expanded bar may be; it wins over a larger minimum.</summary>
+        public double DefaultMaximizeWidth
+        {
+            get { return _defaultMaximizeWidth; }
+            set
+            {
+                _defaultMaximizeWidth = value;
+                CoerceValue(WidthProperty);
+            }
+        }
 
         /// <summary>The width of the expanded bar, kept while it is collapsed.</summary>
         public double SavedWidth { get; set; } = double.NaN;
 
         private void OnCurrentSidebarItemChanged()
         {
-            Content = CurrentSidebarItem;
+            UpdateContent();
         }
 
         private void OnSidebarModeChanged(SidebarMode oldMode, SidebarMode newMode)
@@ -96,13 +126,36 @@
             {
                 SavedWidth = Width;
                 Width = CollapsedWidth;
-                Content = null;
             }
             else
             {
-                Width = double.IsNaN(SavedWidth) ? DefaultMinWidth : System.Math.Min(System.Math.Max(SavedWidth, DefaultMinWidth), DefaultMaximizeWidth);
-                Content = CurrentSidebarItem;
+                // CoerceWidth keeps it within the limits.
+                Width = double.IsNaN(SavedWidth) ? DefaultMinWidth : SavedWidth;
             }
+            UpdateContent();
+        }
+
+        /// <summary>Shows the current item's content, or nothing while the bar is collapsed.</summary>
+        private void UpdateContent()
+        {
+            Content = SidebarMode == SidebarMode.Collapse ? null : CurrentSidebarItem;
+        }
+
+        private void OnWidthChanged()
+        {
+            // The width of the collapsed bar is not one to give back.
+            if (SidebarMode != SidebarMode.Collapse)
+                SavedWidth = Width;
+        }
+
+        /// <summary>The width the bar takes when the given one is asked for: within the limits while it is expanded. An
+        /// automatic width (NaN) and the width of the collapsed bar are left as they are.</summary>
+        private double CoerceWidth(double width)
+        {
+            if (SidebarMode == SidebarMode.Collapse || double.IsNaN(width))
+                return width;
+            // A maximum below zero must not give a width that is not valid.
+            return System.Math.Max(0d, System.Math.Min(System.Math.Max(width, DefaultMinWidth), DefaultMaximizeWidth));
         }
 
         private void SidebarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
